The main window's reload command claims to reload the current page, but it always loads the app's index page. This is the same thing the home command does. Anyone on another page of the frontend who reloads is silently sent home and loses their place. The view model also keeps no record of which page is shown or which pages came before it, so the window cannot offer a back action. Reload should reload the page actually showing. The window should also expose the current page and a back command that returns to earlier pages, without ever going back to the loading screen.

Today `ReloadPageAsync` and `NavigateToHomeAsync` are practically identical. Both call `WebViewEngine.NavigateToAsync("local://app/index.html")` and differ only in their loading text and log line. The reload command's own doc comment says "Command to reload the current page", so the behaviour contradicts the contract it advertises. The root cause is simple: nothing in this view model remembers which page is loaded. `OnNavigationCompleted` receives the URL of every finished navigation, but it only logs it and updates the error state. The information needed for a real reload reaches the class and is then thrown away.

Once the current page is tracked, a back action costs little extra. The engine abstraction this class uses offers navigation, script execution, object registration and events. Nothing here calls any history API on it, so I keep my own stack of earlier URLs and drive back navigation through `NavigateToAsync`. That keeps the feature inside what this class already relies on and does not assume engine capabilities I have no evidence for.

Concretely, the class gains a `CurrentUrl` property holding the last URL that loaded successfully, and a `CanNavigateBack` property. Both use the same `GetProperty`/`SetProperty` pattern as `IsWebViewReady`. It also gains a `NavigateBackCommand` built like the other async commands. Its `CanExecute` is `IsWebViewReady && !IsLoading && CanNavigateBack`. The two page URLs become constants next to `DefaultWindowTitle`, because the loading page is now compared against as well as navigated to. One spelling avoids a mismatch between the two uses.

The history rule lives in one helper called from `OnNavigationCompleted`, ahead of the existing error handling, which I leave untouched. A failed navigation does not change the current page. A successful one pushes the previous `CurrentUrl` onto the stack, but only if there was one, it differs from the new URL, and it is not the loading page. Then `CurrentUrl` becomes the new URL. Skipping the loading page matters. Initialization navigates to `local://app/loading.html`, and the index page probably gets loaded afterwards by other parts of the program. Without the exclusion, the first back press from the index page would return the user to a loading screen that has no way forward. Skipping equal URLs keeps a reload from pushing the page onto its own history.

Back navigation needs extra care, because the completion event for a back move must not push the page being left. `NavigateBackAsync` pops the target and stores it in `_pendingBackUrl` before navigating. The next completion event treats itself as the back navigation. On success it sets `CurrentUrl` and pushes nothing. On failure it pushes the target back so the user can try again. I deliberately do not match the event URL against the target string. Engines can normalise URLs, for example by adding a trailing slash, and a strict comparison would then misfile the back move as a forward one. Treating the next completion as the back navigation is more robust. The command is disabled while `IsLoading` is true, so another navigation from this class cannot easily overlap.

There is a second failure path: `NavigateToAsync` may throw rather than report an unsuccessful completion. In that case the catch block restores the target, but only if `_pendingBackUrl` still equals it, meaning no completion event consumed it first. If an engine both raises a failed completion and throws, this check prevents the target from being pushed twice. The exception still goes through `HandleException` with a new "navigate back" context, which matches how the other navigation methods report failures.

Reload now uses `CurrentUrl`. When it is empty, or when it is still the loading page, reload falls back to the home URL. This fallback keeps today's behaviour for the window's early state: a user who reloads before the index page has loaded still gets the index page, as now. The "Reloading page..." status text and the "Page reloaded" log message stay as they are.

Take the example of a user who has loaded `local://app/index.html` after the loading page, then moved to `local://app/settings.html`, and now reloads. Today the navigation target is `local://app/index.html` and the user leaves the settings page. With the new code, `CurrentUrl` is `local://app/settings.html`, so reload targets exactly that page. The history holds a single entry, `local://app/index.html`. The loading page never entered it, because it was the current page when the index page arrived.

Now the same user presses back. `NavigateBackAsync` pops `local://app/index.html`, so the stack is empty and `CanNavigateBack` becomes false at once. It sets `_pendingBackUrl` to that URL and navigates. When the successful completion arrives, `CurrentUrl` becomes the index URL and the pending marker is cleared. A second back press does nothing: the guard at the top returns when the stack is empty, and the command's `CanExecute` is already false.

Re-initialization needs attention. `InitializeWebViewCommand` can run more than once, and a new engine starts from a blank state. Carrying URLs over from the old engine would let back navigate into a session that no longer exists. So `InitializeWebViewEngineAsync` resets the history, the pending marker, `CurrentUrl` and `CanNavigateBack` right after clearing the error, before any engine work starts. The literal for the initial loading page navigation is replaced by the constant, so the exclusion check compares against the same string that was navigated to.

Command state refreshing follows the existing pattern. `RefreshCommandStates` gets a line for the new command, using the same `as RelayCommand` cast its doc comment describes. The helper that recomputes `CanNavigateBack` raises the command's change notification the same way. I do not change how the other commands are refreshed; that is a separate question from this feature. Callers keep what they use today. `MainWindow` reads `IsWebViewReady`, `WebViewEngine`, `HandleFileDropCommand` and `WindowClosingCommand`, and `UIViewFacade` watches `IsWebViewReady` notifications. None of these change, and the new properties only add notifications under new names.

One assumption needs checking: navigation events probably arrive on the UI thread, since the engine's control belongs to the thread that created it. The history stack is a plain `Stack<string>` without locking, which is consistent with the rest of the class. I also read the event URL through `e.Url?.ToString()`, so the code works whether the event exposes a string or a `Uri`.

A test should pin down the following, each with a fake engine that raises `NavigationCompleted`. Reload targets the most recent successfully loaded page. Reload falls back to the home page while only the loading page has loaded. The loading page never appears in the back history. A failed navigation leaves `CurrentUrl` and the history unchanged. Back moves to the previous page and does not push the page being left. A back navigation that fails, whether through an unsuccessful completion or a thrown exception, puts the target back exactly once. Re-initialization empties the history.

@@ -19,6 +19,12 @@
     private readonly IFileOperationPresenter _fileOperationPresenter;
     private readonly IWindowsConfiguration _configuration;
     private const string DefaultWindowTitle = "Velnelor Desktop";
+    private const string HomePageUrl = "local://app/index.html";
+    private const string LoadingPageUrl = "local://app/loading.html";
+
+    // Pages visited before the current one, most recent on top. The loading page is never recorded.
+    private readonly Stack<string> _navigationHistory = new();
+    private string? _pendingBackUrl;
 
     /// <summary>
     /// Initializes a new instance of the MainWindowViewModel class
@@ -94,6 +100,24 @@
     /// </summary>
     public string EngineVersion => WebViewEngine?.EngineVersion ?? "Unknown";
 
+    /// <summary>
+    /// Gets the URL of the page that was last loaded successfully
+    /// </summary>
+    public string? CurrentUrl
+    {
+        get => GetProperty<string?>();
+        private set => SetProperty(value);
+    }
+
+    /// <summary>
+    /// Gets whether there is an earlier page to navigate back to
+    /// </summary>
+    public bool CanNavigateBack
+    {
+        get => GetProperty<bool>();
+        private set => SetProperty(value);
+    }
+
     #endregion
 
     #region Commands
@@ -112,6 +136,11 @@
     /// Command to navigate to home page
     /// </summary>
     public ICommand NavigateHomeCommand { get; private set; } = null!;
+
+    /// <summary>
+    /// Command to navigate back to the previous page
+    /// </summary>
+    public ICommand NavigateBackCommand { get; private set; } = null!;
 
     /// <summary>
     /// Command to show developer tools
@@ -147,6 +176,11 @@
         NavigateHomeCommand = new AsyncRelayCommand(
             execute: NavigateToHomeAsync,
             canExecute: () => IsWebViewReady && !IsLoading
+        );
+
+        NavigateBackCommand = new AsyncRelayCommand(
+            execute: NavigateBackAsync,
+            canExecute: () => IsWebViewReady && !IsLoading && CanNavigateBack
         );
 
         ShowDevToolsCommand = new RelayCommand(
@@ -177,6 +211,9 @@
         {
             SetLoading(true, "Initializing WebView engine...");
             ClearError();
+
+            // A new engine starts a new session, so history from an earlier engine is dropped.
+            ResetNavigationHistory();
 
             Logger.LogInformation("Initializing WebView engine with preferred type: {PreferredEngine}",
                 _configuration.PreferredWebViewEngine);
@@ -209,7 +246,7 @@
             await RegisterJavaScriptBridgeAsync();
 
             // Navigate to initial page
-            await WebViewEngine.NavigateToAsync("local://app/loading.html");
+            await WebViewEngine.NavigateToAsync(LoadingPageUrl);
 
             // Commands are refreshed after this flag is set because their CanExecute depends on
             // IsWebViewReady.
@@ -274,7 +311,12 @@
         try
         {
             SetLoading(true, "Reloading page...");
-            await WebViewEngine.NavigateToAsync("local://app/index.html");
+            // Reload the page that is currently shown. Until a page other than the loading page
+            // has loaded, the home page is used.
+            var url = string.IsNullOrEmpty(CurrentUrl) || CurrentUrl == LoadingPageUrl
+                ? HomePageUrl
+                : CurrentUrl;
+            await WebViewEngine.NavigateToAsync(url);
             Logger.LogDebug("Page reloaded");
         }
         catch (Exception ex)
@@ -305,6 +347,44 @@
         catch (Exception ex)
         {
             HandleException(ex, "navigate to home page");
+        }
+        finally
+        {
+            SetLoading(false);
+        }
+    }
+
+    /// <summary>
+    /// Navigates back to the previous page
+    /// </summary>
+    public async Task NavigateBackAsync()
+    {
+        ThrowIfDisposed();
+
+        if (WebViewEngine == null || _navigationHistory.Count == 0) return;
+
+        var target = _navigationHistory.Pop();
+        _pendingBackUrl = target;
+        UpdateCanNavigateBack();
+
+        try
+        {
+            SetLoading(true, "Navigating back...");
+            await WebViewEngine.NavigateToAsync(target);
+            Logger.LogDebug("Navigated back to {Url}", target);
+        }
+        catch (Exception ex)
+        {
+            // The page was not left, so the target stays available for another attempt unless a
+            // failed navigation event has already put it back.
+            if (_pendingBackUrl == target)
+            {
+                _navigationHistory.Push(target);
+                _pendingBackUrl = null;
+                UpdateCanNavigateBack();
+            }
+
+            HandleException(ex, "navigate back");
         }
         finally
         {
@@ -345,6 +425,8 @@
     {
         Logger.LogInformation("Navigation completed: {Url} (Success: {IsSuccessful})", e.Url, e.IsSuccessful);
 
+        TrackNavigation(e);
+
         // Each navigation result replaces the shared error state, so a successful navigation
         // clears any earlier error, including a script error.
         if (!e.IsSuccessful)
@@ -425,6 +507,60 @@
         (ReloadPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
         (NavigateHomeCommand as RelayCommand)?.RaiseCanExecuteChanged();
         (ShowDevToolsCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        (NavigateBackCommand as RelayCommand)?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Records a finished navigation in the back history. Only successful navigations change the
+    /// current page, and the loading page is never recorded as a page to return to.
+    /// </summary>
+    private void TrackNavigation(NavigationEventArgs e)
+    {
+        var url = e.Url?.ToString();
+
+        // The first navigation to finish after a back request is that back navigation.
+        if (_pendingBackUrl != null)
+        {
+            var backTarget = _pendingBackUrl;
+            _pendingBackUrl = null;
+
+            if (e.IsSuccessful)
+            {
+                CurrentUrl = string.IsNullOrEmpty(url) ? backTarget : url;
+            }
+            else
+            {
+                // The earlier page could not be reached, so keep it for another attempt.
+                _navigationHistory.Push(backTarget);
+            }
+
+            UpdateCanNavigateBack();
+            return;
+        }
+
+        if (!e.IsSuccessful || string.IsNullOrEmpty(url)) return;
+
+        if (!string.IsNullOrEmpty(CurrentUrl) && CurrentUrl != LoadingPageUrl && CurrentUrl != url)
+        {
+            _navigationHistory.Push(CurrentUrl);
+        }
+
+        CurrentUrl = url;
+        UpdateCanNavigateBack();
+    }
+
+    private void ResetNavigationHistory()
+    {
+        _navigationHistory.Clear();
+        _pendingBackUrl = null;
+        CurrentUrl = null;
+        UpdateCanNavigateBack();
+    }
+
+    private void UpdateCanNavigateBack()
+    {
+        CanNavigateBack = _navigationHistory.Count > 0;
+        (NavigateBackCommand as RelayCommand)?.RaiseCanExecuteChanged();
     }
 
     #endregion
